After adding a transfer company from the transfer edit form, the user still has to find it in the reloaded list. The company just added should already be chosen, except on a bill in state "已中转" or when it is unclear which company is new.

When the add dialog returns OK, btnAddCompany_Click reads the station's valid enterprises into Belong, builds one item per row and binds them to txtZZCompany. It stops there. Nothing in the handler picks the company the user has just typed in, although adding it from this form almost certainly means it is wanted for this bill.

The handler only learns the dialog's result, not which company was saved. I could look for a property on the dialog that carries the new code, but that still has to be checked and would tie this form to the dialog's internals. Comparing the list before and after needs only the query already here. I take the "before" list freshly, just ahead of ShowDialog, because Belong may have been loaded much earlier and could lack companies that others added since. The price is one more query each time the dialog opens, even if it is cancelled. Both reads share one SQL text, so they cannot drift apart in station or IsValid filter.

Suppose the station has codes A1 and A2 and the user adds A3. Today the list is rebound with three items and the handler sets no value. With the change, the only code missing from the earlier list is A3, so EditValue becomes A3; the items carry the code as their value, so that is the right thing to assign. If a colleague saves A4 while the dialog is open, two codes are new, and I leave the selection alone rather than guess. The same holds when nothing new appears, for instance when the company is saved as not valid.

A bill in state "已中转" keeps its company, since its transfer is already settled and the contact fields probably do not follow a new choice there. Otherwise assigning the value should raise the usual change events, so phone and address probably refresh as they do for a manual pick. A test should pin down the cases of one, none and two new codes, the "已中转" state, and a cancelled dialog leaving both list and selection untouched.

@@ -99,12 +99,16 @@
         {
             FrmEditLogisticsEnterprise frm = new FrmEditLogisticsEnterprise();
             frm.InitFunction(LoginUserInfo, this.FunctionDict);
+            string strSql = "select EnterpriseName,EnterpriseCode from dbo.TM_LogisticsEnterprise where BelongStationID='" + EscapeSql(LoginUserInfo.StationID) + "' and IsValid='1' ";
+            // The enterprises are read once before the dialog opens, so that the added one can be
+            // told apart afterwards.
+            DataTable dtBefore = CallerFactory<ICityListService>.Instance.SqlTable(strSql);
             // The list is reloaded only when the add dialog returns OK; it then holds the valid
             // (IsValid='1') enterprises of the current station, with the name as display text and
             // the code as value, and it overwrites Belong.
             if (DialogResult.OK == frm.ShowDialog())
             {
-                Belong = CallerFactory<ICityListService>.Instance.SqlTable("select EnterpriseName,EnterpriseCode from dbo.TM_LogisticsEnterprise where BelongStationID='" + EscapeSql(LoginUserInfo.StationID) + "' and IsValid='1' ");
+                Belong = CallerFactory<ICityListService>.Instance.SqlTable(strSql);
                 CListItem[] Items = new CListItem[Belong.Rows.Count];
                 for (int i = 0; i < Belong.Rows.Count; i++)
                 {
@@ -112,6 +116,18 @@
                 }
 
                 txtZZCompany.BindCustomGridLookUpEdit(Items);
+
+                // The added company is selected only when exactly one new code has appeared; a
+                // bill that is already "已中转" keeps its company.
+                if (State != "已中转")
+                {
+                    var oldCodes = dtBefore.Rows.Cast<DataRow>().Select(r => r["EnterpriseCode"].ToString());
+                    var newCodes = Belong.Rows.Cast<DataRow>().Select(r => r["EnterpriseCode"].ToString()).Except(oldCodes).ToList();
+                    if (newCodes.Count == 1)
+                    {
+                        txtZZCompany.EditValue = newCodes[0];
+                    }
+                }
             }
         }
 
